When the page starts, a single missing or renamed button in the scene makes Start throw, and every button after it stays disconnected. The landing commands then silently do nothing. Each button that does exist should still get its handler, and the missing one should be reported clearly.

Start wires up four buttons in a fixed order. Each one does GameObject.Find on a scene path and then calls GetComponent<Button>() on the result. The comment above that block already admits the flaw. If Find returns null, the chained GetComponent throws a NullReferenceException and Start ends at that point. Suppose the object at "LE_Text_Button_LandHere/Button" is missing or renamed. Today Button_Takeoff is connected, Start throws on LandHere, and LandHome and LandTakeoffPos never get their listeners. A pilot could tap "land home" and nothing would be sent. The only trace would be an exception in the log that names none of the paths. The same happens when the object exists but carries no Button component, because onClick is then read from a null Button.

The four blocks are identical except for the path and the handler. I want one routine that takes both, looks up the object and fetches the Button. It logs a warning that names the path and returns null when either step fails, and otherwise attaches the handler and returns the button. Wrapping the whole of Start in a try/catch would be the smaller change, but it would still abandon the remaining buttons after the first failure. Checking each button separately is what keeps the others working. Taking the handler as a UnityAction matches what onClick.AddListener already accepts. I write the type fully qualified, so no new using line is needed.

With that routine in place, the same missing LandHere object gives one warning containing its path and leaves the Button_LandHere field null. Takeoff, LandHome and LandTakeoffPos all get their listeners. When every object is present, the result is exactly as before: the same four fields are assigned and the same four handlers are registered, in the same order. The click handlers never read the Button fields, so a null field does no harm there. Other code probably does not use those private fields either.

The comment above the block becomes false and has to describe the new behaviour. A test should load the page with one button path removed and check that clicking the other three still sends their commands. A second case should give an object at one of the paths without a Button component and check that a warning is logged instead of an exception.

@@ -29,24 +29,30 @@
 
         LoadViewData();
 
-        // If GameObject.Find returns null, the GetComponent call throws, and the buttons after
-        // that one are not connected.
-        Button_Takeoff = GameObject.Find("LE_Text_Button_Takeoff/Button").GetComponent<Button>();
-        Button_Takeoff.onClick.AddListener(Button_Takeoff_OnClick);
-
-        Button_LandHere = GameObject.Find("LE_Text_Button_LandHere/Button").GetComponent<Button>();
-        Button_LandHere.onClick.AddListener(Button_LandHere_OnClick);
-
-        Button_LandHome = GameObject.Find("LE_Text_Button_LandHome/Button").GetComponent<Button>();
-        Button_LandHome.onClick.AddListener(Button_LandHome_OnClick);
-
-        Button_LandTakeoffPos = GameObject.Find("LE_Text_Button_LandTakeoffPos/Button").GetComponent<Button>();
-        Button_LandTakeoffPos.onClick.AddListener(Button_LandTakeoffPos_OnClick);
+        // A button that cannot be found is reported with a warning and left null; the other
+        // buttons are still connected.
+        Button_Takeoff = ConnectButton("LE_Text_Button_Takeoff/Button", Button_Takeoff_OnClick);
+        Button_LandHere = ConnectButton("LE_Text_Button_LandHere/Button", Button_LandHere_OnClick);
+        Button_LandHome = ConnectButton("LE_Text_Button_LandHome/Button", Button_LandHome_OnClick);
+        Button_LandTakeoffPos = ConnectButton("LE_Text_Button_LandTakeoffPos/Button", Button_LandTakeoffPos_OnClick);
     }
 
     void LoadViewData()
     {
         Debug.Log("Page00_TakeoffLand.LoadViewData");
+    }
+
+    Button ConnectButton(string path, UnityEngine.Events.UnityAction handler)
+    {
+        GameObject buttonObject = GameObject.Find(path);
+        Button button = buttonObject != null ? buttonObject.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            Debug.LogWarning("Page00_TakeoffLand: button not found at " + path);
+            return null;
+        }
+        button.onClick.AddListener(handler);
+        return button;
     }
 
     void Button_Takeoff_OnClick()
